The "More" list adapter draws each kind of row with one fixed layout: one for headers, one for normal items and one for outer links. A list that wants, say, a more compact header cannot ask for it without subclassing the adapter and repeating its choice of layouts.

Let the owner of the adapter choose the layout for each of the three kinds separately. Anything not chosen must look as it does today, and passing zero should bring back the standard layout. A new choice made while items are bound should show at once, and DataSetChanged listeners should hear about it.

The switch over More_Display_Type assigns templateId from a constant in every branch: MoreHeaderTemplate for Header, MoreInnerTemplate for NormalItem and OuterLinkTemplate for Outer. Whatever id comes in as the parameter is overwritten for those three kinds, so setting a general item template on the adapter has no effect on them. The layout is therefore decided by the class and not by whoever sets up the list.

The way out today is to derive from MoreAdapter and override GetBindableView. That is awkward, because the override of this class writes its own constant over any id that a subclass hands down for a listed kind. The subclass would have to skip this implementation or alter the row afterwards. Changing only the header would still mean dealing with the whole mapping, which is a lot of work for a different padding or text size.

I want three settable ids, one per kind, each starting at the constant used now. The switch stays as it is and reads the ids instead of the constants. I call them HeaderTemplateId, NormalItemTemplateId and OuterTemplateId, after the templateId wording already used in the method. A single dictionary from display type to layout would be more general, but it raises the questions of missing keys and of how the adapter learns that an entry has changed. Three plain properties answer both directly.

I also considered passing the ids through a constructor. MoreListView creates its adapter with only a context, inside its own base constructor call, so a constructor option would need a second change there before any screen could use it. Properties can be set on an adapter that already exists, and both present constructors keep their signatures. The backing fields have initialisers, which C# runs before the base constructor body, so the standard ids are in place even if the base class asks for something early.

Setting an id on a live list must redraw it. The class already has the right route: the parameterless NotifyDataSetChanged wraps itself in a Reset event, and the other overload calls the base and then invokes DataSetChanged. I use that route and do not raise anything separately. It matters because a different row layout can change the height of the list, and a listener that measures the content probably wants to know about it just as it does for new items.

Two cases should stay quiet. If the id set is the one already in use, nothing on screen can differ, so there is no refresh. If ItemsSource is null there are no rows to redraw, and a Reset would only disturb listeners while the list is being set up. The new id is still stored in that second case, so the rows use it when items arrive.

Zero needs a decision. It is never a valid Android layout id, and handing it on would probably make the base adapter fall back to a plain text row. I treat it as a request for the standard layout, which gives owners a way back without having to know the names of the built-in resources. The comparison with the current id comes after that translation, so setting zero on an untouched property is also quiet.

Take a Header item and a custom layout whose id is 2130903100. Under the present lines templateId becomes Resource.Layout.MoreHeaderTemplate and there is no place to put the other number. Under the new lines, with HeaderTemplateId set to 2130903100, templateId becomes 2130903100 for that item, while a NormalItem beside it still gets Resource.Layout.MoreInnerTemplate. Setting HeaderTemplateId to 0 afterwards brings MoreHeaderTemplate back and, with items bound, raises one more Reset.

View types deserve a second look. ViewTypeCount is the number of MoreDisplayType members and does not depend on layouts, and I want to keep it that way, since Android reads the count when the adapter is attached and does not expect it to move. The consequence is that after a switch of layout, a recycled row of the same type may still carry the old one. The base adapter probably compares the template id of a recycled row with the requested id and inflates again when they differ, but that still has to be checked on a scrolled list. I also extend the comments so that they mention the layout choice.

Tests should pin down the defaults first: an untouched adapter reports the three built-in ids. Then, with a bound collection, setting a new id should raise DataSetChanged exactly once with a Reset action, and setting the same id again should raise nothing. Without a collection, the id should be stored silently. Setting zero should restore the built-in id. One check on a device should change the header layout after scrolling and confirm that no header keeps its old look.

@@ -2,7 +2,8 @@
  * Chooses a list-row layout for each MoreItem from its display type, and reports that same type as
  * the row's view type so that Android only reuses recycled rows for items of the same kind. Every
  * data-set change goes through one NotifyDataSetChanged overload, which also raises DataSetChanged
- * for outside listeners. That includes reassigning the collection already bound.
+ * for outside listeners. That includes reassigning the collection already bound, and choosing another
+ * layout for a display type while items are bound.
  */
 using Android.Content;
 using Android.Views;
@@ -19,9 +20,40 @@
         public MoreAdapter(Context context) : base(context) { }
         public MoreAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext) { }
 
+        private int _headerTemplateId = Resource.Layout.MoreHeaderTemplate;
+        private int _normalItemTemplateId = Resource.Layout.MoreInnerTemplate;
+        private int _outerTemplateId = Resource.Layout.OuterLinkTemplate;
+
         /// <summary>
-        /// Header, NormalItem and Outer each map to their own layout. Any other data context, or a
-        /// display value not listed, keeps the templateId passed in.
+        /// Layout for Header rows. Setting zero restores the standard layout.
+        /// </summary>
+        public int HeaderTemplateId
+        {
+            get => _headerTemplateId;
+            set => SetRowTemplate(ref _headerTemplateId, value, Resource.Layout.MoreHeaderTemplate);
+        }
+
+        /// <summary>
+        /// Layout for NormalItem rows. Setting zero restores the standard layout.
+        /// </summary>
+        public int NormalItemTemplateId
+        {
+            get => _normalItemTemplateId;
+            set => SetRowTemplate(ref _normalItemTemplateId, value, Resource.Layout.MoreInnerTemplate);
+        }
+
+        /// <summary>
+        /// Layout for Outer rows. Setting zero restores the standard layout.
+        /// </summary>
+        public int OuterTemplateId
+        {
+            get => _outerTemplateId;
+            set => SetRowTemplate(ref _outerTemplateId, value, Resource.Layout.OuterLinkTemplate);
+        }
+
+        /// <summary>
+        /// Header, NormalItem and Outer each use the layout held by their own property. Any other data
+        /// context, or a display value not listed, keeps the templateId passed in.
         /// </summary>
         protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
         {
@@ -30,13 +62,13 @@
                 switch ((dataContext as MoreItem).More_Display_Type)
                 {
                     case MoreItem.MoreDisplayType.Header:
-                        templateId = Resource.Layout.MoreHeaderTemplate;
+                        templateId = HeaderTemplateId;
                         break;
                     case MoreItem.MoreDisplayType.NormalItem:
-                        templateId = Resource.Layout.MoreInnerTemplate;
+                        templateId = NormalItemTemplateId;
                         break;
                     case MoreItem.MoreDisplayType.Outer:
-                        templateId = Resource.Layout.OuterLinkTemplate;
+                        templateId = OuterTemplateId;
                         break;
                 }
             }
@@ -48,7 +80,7 @@
         /// <summary>
         /// There is one view type per MoreDisplayType member. GetItemViewType returns the enum's
         /// integer value, so those values have to stay between zero and this count minus one, as
-        /// Android requires.
+        /// Android requires. Choosing another layout for a display type leaves its view type as it is.
         /// </summary>
         public override int ViewTypeCount => Enum.GetValues(typeof(MoreItem.MoreDisplayType)).Length;
         public override int GetItemViewType(int position)
@@ -78,6 +110,24 @@
             base.NotifyDataSetChanged(e);
             DataSetChanged?.Invoke(this, e);
         }
+        /// <summary>
+        /// Stores the layout for one display type, taking zero as a request for the standard one. Bound
+        /// rows are refreshed only when the layout really changes.
+        /// </summary>
+        private void SetRowTemplate(ref int templateId, int value, int standardTemplateId)
+        {
+            var newTemplateId = value == 0 ? standardTemplateId : value;
+            if (templateId == newTemplateId)
+            {
+                return;
+            }
+
+            templateId = newTemplateId;
+            if (ItemsSource != null)
+            {
+                NotifyDataSetChanged();
+            }
+        }
         protected override void SetItemsSource(System.Collections.IEnumerable value)
         {
             // Reassigning the collection already in use skips the base setter and only raises a
